The template tests check validation only with Open, Load, Save and Menu requested together. A template that validates for every category, whatever its directive asks for, would still pass, and so would one that validates a model without a framework when nothing was requested. Template authors choose these categories, so the tests should hold the template to that choice. We want each category covered alone and in some combinations, with errors matching a direct validation of the same model. A model without a framework should also list cleanly when no validation is requested. Keep every existing check.

The validation test transforms the sample with its frameworks element cut out, passes "Open|Load|Save|Menu", and compares the resulting errors with a ValidationController run over the same four categories. That comparison is strong for this one request and says nothing about any other. The string handed to Transform is a choice the template author makes, yet the assertions never vary it among real category values. The only other value I find around these tests is null, used for the plain listing and for the missing or broken model.

Two mistakes in the directive processor could therefore go unnoticed. It could treat any validation text as a request for all four categories, and the comparison would still hold because all four are exactly what is requested. Or it could validate even when nothing is requested. The listing test passes null and expects no errors, but it does so with the complete sample, which has a framework, so the missing framework message has no reason to appear there.

The second gap is easiest to see with values. With null and the complete sample, the present assertion is an empty error collection plus the text "MainViewModel: string Title\nDetailViewModel: int Id\n". If the processor validated regardless, the framework rule would find nothing to complain about and that test would still pass. With null and the model stripped of its frameworks, the same faulty processor would produce the missing framework message, and an empty-collection assertion would fail. So the useful input is the incomplete model with no validation requested.

I can expect that input to give no errors at all, not merely the absence of one message. The existing comparison requires the template's errors for the stripped model to equal the controller's messages exactly, so loading that model contributes no error of its own. With validation left out, nothing should remain. The listing should also be the usual one, since the template walks ViewModels and prints each name with its properties, and cutting the frameworks element probably leaves those untouched. I assert both, because an empty error list beside empty output would be a poor sort of success.

For the first gap I want a theory over category strings: each of the four alone, then "Open|Save" and "Load|Menu". The pairs matter because a processor that reads only the first name, or only the last, handles single names properly. Together the pairs use every category once without spelling out every combination. Each transform goes through the template engine and probably costs noticeably more than an ordinary unit test, so I stop at six rows.

The expected side has to follow the same request. Today the controller call spells the categories out as enum members, separate from the string given to the template. In a theory that would mean two parameters per row, and a row whose parameters disagreed would fail for the wrong reason. I prefer to derive the enum value from the directive text: replacing the bar with a comma turns "Load|Menu" into "Load,Menu", which Enum.Parse combines into one value. "Save" has no bar and parses to that single member.

Going the other way, from enum to text, looks equally short but is weaker. The ToString of a combined value chooses its own order and separator, and it would use a single name if the enum defined one for the whole combination. The directive text is what a template author really writes, so it stays the input and the enum is computed from it. A misspelled category in a row then makes Enum.Parse throw, rather than quietly comparing two empty lists.

Loading the model into a store, running the controller and sorting the descriptions now serves both the existing test and the theory, so it belongs in a helper, ControllerMessages. ErrorTexts does the matching job for the template's errors. Both sort in the same way, as the present assertion does, so order still does not count while duplicates do. For the existing test the parsed value of "Open|Load|Save|Menu" is the same union as the expression it replaces, and the check keeps its strength.

The stripped model is needed in three tests, so the regular expression moves into a helper as well. I add a check there that the result differs from the sample. Without it, a change to the sample's markup could make the pattern match nothing, and both new tests would then run on a complete model while claiming to cover an incomplete one. The existing test would notice through its Contains assertion, but the new ones have nothing of that kind and should not depend on a neighbour.

The theory runs both the stripped model and the complete sample for each request. The complete sample guards against errors that appear in the template but not in a direct run, and at present, when validation is requested, it is only checked for the absence of the framework message. I do not write down which single category reports the missing framework. That depends on how the rule is declared in the domain model, which I would have to check, and the controller already answers it. The controller is the authority on the expected side of the comparison.

This has a limit worth admitting. A single-category row exposes a processor that always validates everything only if some rule reacting to these models is left out of that category. If every such rule ran in all four, the rows would agree even for a careless processor. They would still catch a category name that is dropped or misread, because the framework message would then be missing from the template's side. The test with no validation requested does not depend on this at all.

The expected listing is now needed twice, so it becomes a constant carrying the comment about the sample's two view models, and the carriage return handling stays at each assertion. The summary on Transform should say what its validation argument means, since that argument is now the thing being varied, and the opening comment should mention that validation runs only when requested. Transform keeps its signature and its behaviour, so the existing calls work as before.

@@ -3,8 +3,8 @@
  * Studio's host. Transform writes the template, and the model file when there is one, into a fresh
  * folder and registers the directive processor that the package declares. It returns the output
  * together with the engine's errors. The tests check the listing of view models and their
- * properties, the errors for a missing or bad model, and validation errors that match a
- * ValidationController run on the same model.
+ * properties, the errors for a missing or bad model, and validation that runs only when asked for,
+ * with errors that match a ValidationController run on the same model and categories.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -49,7 +49,13 @@
 			+ "<#= viewModel.Name #>:<#= string.Concat(viewModel.ViewModelProperty.Select(p => \" \" + p.Type + \" \" + p.Name)) #>\n"
 			+ "<# } #>";
 
-		/// <summary>Transforms the list template beside a Sample.vmcd holding the model text (none if null).</summary>
+		/// <summary>The list of the sample, which gives MainViewModel a string Title and DetailViewModel an int Id.</summary>
+		private const string SampleListing = "MainViewModel: string Title\nDetailViewModel: int Id\n";
+
+		/// <summary>
+		/// Transforms the list template beside a Sample.vmcd holding the model text (none if null).
+		/// The validation categories are separated by |, and null requests no validation.
+		/// </summary>
 		private static string Transform(string model, string validation, out CompilerErrorCollection errors)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -77,14 +83,45 @@
 			return output;
 		}
 
+		/// <summary>The text of the sample model with its frameworks element cut out.</summary>
+		private static string SampleWithoutFrameworks()
+		{
+			string sample = File.ReadAllText(SerializationTests.Sample);
+			// Singleline lets .* span lines, so the whole frameworks element is removed.
+			string without = Regex.Replace(sample, "<frameworks>.*</frameworks>", "", RegexOptions.Singleline);
+			// If the pattern matched nothing, the tests would run on a complete model.
+			Assert.NotEqual(sample, without);
+			return without;
+		}
+
+		/// <summary>
+		/// The sorted messages of a ValidationController run directly on the model text, for
+		/// categories written as in the directive, such as "Open|Load".
+		/// </summary>
+		private static string[] ControllerMessages(string model, string validation)
+		{
+			// Enum.Parse combines names that are separated by commas into one value.
+			ValidationCategories categories = (ValidationCategories)Enum.Parse(typeof(ValidationCategories), validation.Replace('|', ','));
+			Store store = DomainModelTests.NewStore();
+			ViewModelDiagramSerializationHelper.Instance.LoadModel(new SerializationResult(), store, SerializationTests.TempFile(model), null, null, null);
+			ValidationController controller = new ValidationController();
+			controller.Validate(store, categories);
+			return controller.ValidationMessages.Select(m => m.Description).OrderBy(d => d).ToArray();
+		}
+
+		/// <summary>The sorted texts of the errors that a transform gave.</summary>
+		private static string[] ErrorTexts(CompilerErrorCollection errors)
+		{
+			return errors.Cast<CompilerError>().Select(e => e.ErrorText).OrderBy(d => d).ToArray();
+		}
+
 		[Fact]
 		public void TemplateListsTheViewModelsOfTheModelBesideItAndBadModelsGiveErrors()
 		{
 			string output = Transform(File.ReadAllText(SerializationTests.Sample), null, out CompilerErrorCollection errors);
 			Assert.Empty(errors);
-			// The sample gives MainViewModel a string Title and DetailViewModel an int Id.
 			// Carriage returns are removed so the comparison does not depend on line endings.
-			Assert.Equal("MainViewModel: string Title\nDetailViewModel: int Id\n", output.Replace("\r", ""));
+			Assert.Equal(SampleListing, output.Replace("\r", ""));
 
 			// With null, no Sample.vmcd is written, so the directive has no file to load.
 			Transform(null, null, out errors);
@@ -94,13 +131,21 @@
 		}
 
 		[Fact]
+		public void AModelWithoutFrameworkIsListedWithoutErrorsWhenNoValidationIsRequested()
+		{
+			string output = Transform(SampleWithoutFrameworks(), null, out CompilerErrorCollection errors);
+			// The model loads, and nothing asked for the rule that it breaks.
+			Assert.Empty(errors);
+			Assert.Equal(SampleListing, output.Replace("\r", ""));
+		}
+
+		[Fact]
 		public void ValidationInTheTemplateReportsAModelWithoutFramework()
 		{
 			// The expected text is built from the same resource string and arguments that the
 			// validation message uses.
 			string missing = string.Format(ViewModelDiagramDomainModel.SingletonResourceManager.GetString("MinimumMultiplicityMissingLink"), "Model", "", "Frameworks");
-			// Singleline lets .* span lines, so the whole frameworks element is removed.
-			string without = Regex.Replace(File.ReadAllText(SerializationTests.Sample), "<frameworks>.*</frameworks>", "", RegexOptions.Singleline);
+			string without = SampleWithoutFrameworks();
 
 			Transform(without, "Open|Load|Save|Menu", out CompilerErrorCollection errors);
 			// The missing framework is reported as an error, not a warning.
@@ -108,13 +153,26 @@
 			Transform(File.ReadAllText(SerializationTests.Sample), "Open|Load|Save|Menu", out CompilerErrorCollection withFramework);
 			Assert.DoesNotContain(withFramework.Cast<CompilerError>(), e => e.ErrorText == missing);
 
-			Store store = DomainModelTests.NewStore();
-			ViewModelDiagramSerializationHelper.Instance.LoadModel(new SerializationResult(), store, SerializationTests.TempFile(without), null, null, null);
-			ValidationController controller = new ValidationController();
-			controller.Validate(store, ValidationCategories.Open | ValidationCategories.Load | ValidationCategories.Save | ValidationCategories.Menu);
 			// Validating with the same four categories directly gives exactly the messages the
 			// template turned into errors.
-			Assert.Equal(controller.ValidationMessages.Select(m => m.Description).OrderBy(d => d), errors.Cast<CompilerError>().Select(e => e.ErrorText).OrderBy(d => d));
+			Assert.Equal(ControllerMessages(without, "Open|Load|Save|Menu"), ErrorTexts(errors));
+		}
+
+		[Theory]
+		[InlineData("Open")]
+		[InlineData("Load")]
+		[InlineData("Save")]
+		[InlineData("Menu")]
+		[InlineData("Open|Save")]
+		[InlineData("Load|Menu")]
+		public void ValidationInTheTemplateMatchesTheControllerForTheRequestedCategories(string validation)
+		{
+			foreach (string model in new[] { SampleWithoutFrameworks(), File.ReadAllText(SerializationTests.Sample) })
+			{
+				Transform(model, validation, out CompilerErrorCollection errors);
+				// The controller decides which messages belong to the categories.
+				Assert.Equal(ControllerMessages(model, validation), ErrorTexts(errors));
+			}
 		}
 	}
 }
